The location dropdown writes the chosen location into shared state, but the page that hosts it has no direct way to learn that the user picked one. Pages that want to reload showtimes or close a surrounding panel must watch the whole app state instead. The component should offer an optional notification that reports the newly selected location, both when an entry is picked and when marking a location as preferred selects it.

Today a selection can come from two paths. SelectLocation calls appState.SetSelectedLocation and sets IsHidden, then awaits a completed task without doing anything else. TogglePreferred also calls SetSelectedLocation when the location has just become preferred, and then may navigate. In both cases the only trace of the selection is the shared AppState. A host page that cares only about "the user chose location X" has to subscribe to AppState.OnChanged. That event fires for every kind of change and carries no argument, so the page must compare old and new selections itself. The component never says what happened.

The usual Blazor approach is an EventCallback<Location> parameter that a parent can bind in markup. EventCallback.InvokeAsync does nothing when no delegate is bound, so existing usages without the attribute behave exactly as before. An invocation also re-renders the parent, which is what such a parent wants. I could instead add a new event on AppState, but that event would be global rather than tied to this instance, and AppState belongs to other components too. A plain C# event on the component is also possible, but parents cannot bind it from markup. So the parameter stays on the component and I call it OnLocationSelected, because parents will name it in their markup.

In SelectLocation, the no-op `await Task.CompletedTask` becomes an awaited invocation of the callback. This happens after the state is written and the menu flag is set, so a handler that reads appState.SelectedLocation sees the new value. In TogglePreferred the invocation goes right after SetSelectedLocation and before the CurrentPath check and NavigateTo. The parent therefore reacts before navigation can replace the page and dispose it. Un-marking a preferred location still ends early and does not notify, because it changes no selection. The doc comment on SelectLocation says the selection is written "only to shared state". That is no longer true, so I reword it to mention the callback. The note that no navigation happens there still holds.

Some edge cases remain. Picking the location that is already selected still fires the callback. I keep it that way because the component does not compare selections today, and a parent can ignore repeats. Any exception thrown by the parent's handler now surfaces through the click handler. In TogglePreferred it would also skip the navigation, which is acceptable for a handler the parent supplies. A test should render the component with two locations and a bound handler, click the second entry's link, and assert that the handler received that Location and that the menu is hidden again. A second test should click the second entry's star while it is not preferred and assert one notification with that location.

As an example, take locations A and B with B unpreferred. Today, clicking B's star persists the preference, selects B and perhaps navigates, and the parent hears nothing. With the change, the parent's handler receives B once, before NavigateTo runs. Clicking A's name today only sets SelectedLocation to A and closes the menu. With the change it also reports A to the parent.

@@ -36,6 +36,14 @@
     /// forced closed after a selection or after a location becomes preferred.
     /// </summary>
     private bool IsHidden { get; set; } = true;
+
+    /// <summary>
+    /// Raised after the user picks a location in the menu, or after marking a location as
+    /// preferred selects it. Receives the newly selected location. Optional; nothing happens
+    /// when the parent does not bind it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Location> OnLocationSelected { get; set; }
 
     private readonly string locationSelectorSelectYourLocationText = "Select Location";
     private readonly string preferredLocationString = "preferred location";
@@ -188,14 +196,14 @@
     private string GetPreferredCssClass(bool preferred) => preferred ? "fas fa-star" : "far fa-star";
 
     /// <summary>
-    /// The selection is written only to shared state; unlike the grid component, no navigation
-    /// happens here.
+    /// The selection is written to shared state and reported through OnLocationSelected; unlike
+    /// the grid component, no navigation happens here.
     /// </summary>
     private async Task SelectLocation(Location location)
     {
         appState.SetSelectedLocation(location);
         IsHidden = true;
-        await Task.CompletedTask;
+        await OnLocationSelected.InvokeAsync(location);
     }
 
     private async Task TogglePreferred(Location location)
@@ -214,6 +222,9 @@
             IsHidden = true;
             // New preferred location is being selected, so update the selected location
             appState.SetSelectedLocation(location);
+            // Let the parent react to the new selection before any navigation below replaces
+            // the page.
+            await OnLocationSelected.InvokeAsync(location);
 
             // Navigation happens only when a current path is recorded. The nav item for that path
             // builds a link from the new location code, and a null SelectedLocation passes a null
